Uploads to the shop API are sent exactly once. If the connection drops, the host cannot be reached or the request times out, the whole call fails at once. The export and import tasks then have to start over, even though a second try moments later would often work. That matters most for long uploads of product images and files. Callers should be able to ask for a number of extra attempts, with a pause between them, when the request fails to get through. Existing calls must behave exactly as today. A server that answers with an error status must still fail straight away and never be sent the request again.

Right now `Post` builds a `MultipartFormDataContent`, adds each parameter as a string part and each existing file as a stream part, and blocks on `PostAsync(...).Wait()`. The catch filter turns `SocketException`, `HttpRequestException`, `WebException` and `AggregateException` into a single `HttpException`, and the finally block disposes the form. There is one attempt and nothing more. A request that fails in transport is reported to the caller straight away, whether the cause was a refused connection, a reset or the `HttpClient.Timeout` cancelling the task. The caller cannot tell the method to try again.

Inside this method the two kinds of failure are already easy to tell apart. The comment next to `Wait` says that a failed request surfaces wrapped in `AggregateException`. A response that arrives with a bad status goes a different way: the code throws an explicit `HttpRequestException` inside the try, and the filter wraps that one. So the `InnerException` of the resulting `HttpException` is an `AggregateException` exactly when the request never completed, and an `HttpRequestException` when the server answered but said no. I can retry on the first and leave the second alone.

Simply wrapping the existing `PostAsync` call in a loop would be wrong. The form owns the file streams, they are read while sending, and the finally block disposes them. A second attempt with the same form would send consumed or closed streams. Rebuilding the form inside the same method would mean re-indenting the whole body and mixing loop control with the try, catch and finally. The cleaner approach is to keep the current body almost as it is, moved into a private `PostOnce` that sends once with a fresh form. The public `Post` then becomes a small loop around it. Each attempt opens the files again, checks `File.Exists` again, and is disposed by its own finally, which is the behaviour a single call has today.

The new `Post` gains two optional parameters after `Timeout`: `Retries`, defaulting to 0, and `RetryDelay` in seconds, defaulting to 10. The loop counts `Attempt` from 0 and returns whatever `PostOnce` returns. A catch with the filter `Attempt < Retries && e.InnerException is AggregateException` sleeps and lets the loop go round. Any other `HttpException`, including the one from the last permitted attempt, fails the filter and reaches the caller unchanged: same type, same message "Http.Client.Post: There was an error sending request.", same inner exception. `Thread.Sleep` needs `System.Threading`, so that import goes in. The delay goes through `Math.Max(0, RetryDelay)`, because `Thread.Sleep` rejects negative spans other than minus one. A negative `Retries` simply never satisfies `Attempt < Retries` and behaves like 0.

Existing callers stay as they are. One call site passes `Timeout: 1800` by name, and others pass three positional arguments. The new parameters come after `Timeout`, so both forms bind exactly as before. With the defaults, the filter is false on the first failure, and the result is exactly the single attempt of today. The success path returns the same `HttpResponseMessage`, and the non-success path throws the same wrapped `HttpRequestException`.

Here are two concrete cases. Take a call with `Retries: 2` and `RetryDelay: 10` against a host that refuses connections. Today that is one attempt and an `HttpException` wrapping an `AggregateException`. After the change it is three attempts separated by two pauses of 10 seconds, and then the same `HttpException` from the third attempt. Now take the same call against a server that answers 500. Today the message "Http.Client.Post: Server returned non successfull error code (InternalServerError)." ends up as the inner exception of an `HttpException`. After the change that still happens on the first attempt, because the inner exception is an `HttpRequestException` and the retry filter does not match.

There are a few edge cases. A timeout is a transport failure here, since the cancelled task comes out of `Wait` as an `AggregateException`. It is retried, and `Timeout` applies to each attempt separately, so the worst-case duration grows with `Retries`. The doc comment has to say so. A timed-out POST might still have been processed by the server, and an order status update sent twice could then happen twice. That is the reason retries stay opt-in and no existing call changes its default. A file that is missing on the first attempt but present later will be included in the later attempt, which matches the per-call check the code already does.

Several comments become incomplete and need mending. The header comment should mention the optional retry. The comment on the stream in `Form.Add` should say that a retry opens the file again. The comment next to `Wait` should say that only this kind of failure is retried. The comment on the non-success throw should say that such a response is never retried. The summary on `Post` explains the new parameters, and `PostOnce` gets a short summary that points back to it.

A test should use a local endpoint that refuses the first connection and accepts the next. It should check that `Retries: 1` returns the successful response and that `Retries: 0` throws `HttpException` whose inner exception is an `AggregateException`. A second test should point at an endpoint that always answers 500 with `Retries: 3` and check that the endpoint saw exactly one request. A third should make sure an uploaded file arrives intact on the retried attempt, which shows that the form really is rebuilt.

The retry stays in this class rather than in the export and import tasks because the class is the only place that knows which failures are transport failures and which are server answers. It also owns the file streams that have to be reopened, so pushing that knowledge into each caller would duplicate it and risk retrying bad statuses.

@@ -1,6 +1,7 @@
 /*
  * Sends multipart form POSTs synchronously and builds API URLs for a connection. Post adds each
- * parameter as a string part and each existing file as a stream part, then blocks on the request.
+ * parameter as a string part and each existing file as a stream part, then blocks on the request,
+ * optionally sending it again when it fails in transport.
  * Transport errors and non-success status codes all reach the caller as HttpException. GetUrl
  * joins a configurable scheme prefix, the connection's project name and its server into a fixed
  * API path.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 
 namespace CydeZo.Utils.Http
@@ -17,10 +19,34 @@
     class Client
     {
         /// <summary>
-        /// Timeout is in seconds (the default 1800 is 30 minutes); a file whose path does not exist
-        /// is skipped silently rather than failing the request.
+        /// Timeout is in seconds (the default 1800 is 30 minutes) and applies to each attempt; a file
+        /// whose path does not exist is skipped silently rather than failing the request. Retries is
+        /// the number of extra attempts made when the request fails in transport (the default 0 sends
+        /// it once), waiting RetryDelay seconds before each of them; a response with a non-success
+        /// status code comes from the server and is never retried.
         /// </summary>
-        public static HttpResponseMessage Post(string Url, Dictionary<string, string> HttpParams, Dictionary<string, HttpUploadFile> HttpFiles = null, int Timeout = 1800)
+        public static HttpResponseMessage Post(string Url, Dictionary<string, string> HttpParams, Dictionary<string, HttpUploadFile> HttpFiles = null, int Timeout = 1800, int Retries = 0, int RetryDelay = 10)
+        {
+            for (int Attempt = 0; ; Attempt++)
+            {
+                try
+                {
+                    // every attempt builds a new form, because the previous one is disposed together
+                    // with the file streams it has already sent
+                    return PostOnce(Url, HttpParams, HttpFiles, Timeout);
+                }
+                catch (HttpException e) when (Attempt < Retries && e.InnerException is AggregateException)
+                {
+                    // the request did not complete, wait and send it again
+                    Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, RetryDelay)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the form once; see Post for the meaning of the arguments.
+        /// </summary>
+        private static HttpResponseMessage PostOnce(string Url, Dictionary<string, string> HttpParams, Dictionary<string, HttpUploadFile> HttpFiles, int Timeout)
         {
             var Form = new MultipartFormDataContent();
 
@@ -38,7 +64,7 @@
                     if (File.Exists(HttpFile.Value.Path))
                     {
                         // The stream opened here belongs to Form and is closed when Form is
-                        // disposed in the finally block.
+                        // disposed in the finally block, so a retried attempt opens the file again.
                         Form.Add(new StreamContent(HttpFile.Value.GetStream()), HttpFile.Key, HttpFile.Value.Name);
                     }
                 }
@@ -50,7 +76,8 @@
                 HttpClient.Timeout = new TimeSpan(0, 0, Timeout);
                 var PostResponse = HttpClient.PostAsync(Url, Form);
                 // Wait blocks the calling thread, and a failed request surfaces wrapped in
-                // AggregateException, which the catch filter below includes.
+                // AggregateException, which the catch filter below includes. Post retries only
+                // failures of this kind.
                 PostResponse.Wait();
 
                 // no exception, check on server response
@@ -59,7 +86,7 @@
                 {
                     // Thrown inside the try, so the filter below catches it and rethrows it as
                     // HttpException with this as the inner exception; only successful responses
-                    // are returned to the caller.
+                    // are returned to the caller. Post never retries such a response.
                     throw new HttpRequestException("Http.Client.Post: Server returned non successfull error code (" + Response.StatusCode + ").");
                 };
 
